Officer names for bounties are generated from raw hash codes, and those can be any int. If one is exactly int.MinValue, taking its magnitude overflows and `BountyNames.For` throws, breaking bounty setup. Every int should yield a name, and existing seeds should keep their current names.

`BountyNames.For` starts with `System.Math.Abs(seed)` and takes both indices from that value, `s % Given.Length` for the given name and `(s / Given.Length) % Epithet.Length` for the epithet. In .NET, `Math.Abs(int.MinValue)` has no positive int result and throws `OverflowException`. The seed is not a tidy bounty id: the code that assigns a boss name passes `IdOf(officer)?.GetHashCode()`. String hash codes cover the whole int range, so int.MinValue is a possible input. It is rare, but when it occurs, naming a force throws instead of producing a name.

The code itself suggests a few fixes. I could special-case int.MinValue, or reinterpret the seed as unsigned and drop `Abs`. The unsigned cast would rename every negative seed, and about half of all hash codes are negative, so officers' names would change. Widening to `long` before calling `Abs` keeps the magnitude exact for every int. The mapping stays identical for all seeds that work today and covers the one that does not. It costs two `(int)` casts on the index expressions. Those are safe because the results are below 12 and 10.

Nothing else has to change. The 12×10 cycle, the "Red Mara" → "the Red" swap and the comment's worked example are untouched. Seed 13 still gives `13 % 12 = 1`, which is "Mara", and `13 / 12 = 1`, which is "Ironjaw", so "Mara Ironjaw". A negative seed and its positive counterpart still share a name, as they do now. I will say that in the comment so nobody mistakes it for a bug. I will also extend the summary to say that any int is accepted.

For int.MinValue, the current lines throw. The new lines give s = 2147483648. That is 12 × 178956970 + 8, so the given index is 8, "Teodor", and the epithet index is 178956970 % 10 = 0, "the Knife", giving "Teodor the Knife". A test should pin that value. It should also check that `For(-13)` still equals `For(13)`, and that a few positive seeds return exactly what they return today.

@@ -85,16 +85,20 @@
             "Three-Fingers", "the Butcher", "Longshot", "Red Mara", "the Saint",
         };
 
-        /// <summary>"Given Epithet" for a bounty id; the "Red Mara" epithet reads "the Red".</summary>
+        /// <summary>"Given Epithet" for a bounty id; the "Red Mara" epithet reads "the Red".
+        /// Any int is accepted, including negative hash codes and int.MinValue.</summary>
         public static string For(int seed)
         {
             // The names cycle every 120 ids. Seed 13 gives index 13 % 12 = 1 for the given name
-            // and 13 / 12 = 1 for the epithet, so "Mara Ironjaw".
-            int s = System.Math.Abs(seed);
-            string epithet = Epithet[(s / Given.Length) % Epithet.Length];
+            // and 13 / 12 = 1 for the epithet, so "Mara Ironjaw". A seed and its negation share
+            // a name.
+            // Widened before taking the magnitude: Math.Abs(int.MinValue) overflows and throws,
+            // and callers pass raw hash codes, which can be exactly that value.
+            long s = System.Math.Abs((long)seed);
+            string epithet = Epithet[(int)((s / Given.Length) % Epithet.Length)];
             // Swapped so a pawn given "Mara" does not carry "Red Mara" as well.
             if (epithet == "Red Mara") epithet = "the Red";
-            string given = Given[s % Given.Length];
+            string given = Given[(int)(s % Given.Length)];
             return given + " " + epithet;
         }
     }
